Validation rules written for a single entity are silently skipped when the same entities arrive as a batch. A derived validator that overrides only the single-entity hook rejects a bad entity on its own but accepts it inside a batch, because the batch hooks approve everything by default.

Batch add, update and delete should apply the single-entity rules unless a validator supplies its own batch rule. The fixed checks for adding, and the way batches find stored and repeated Ids, should also be stated once so the paths cannot drift apart. Existing reason keys and log events from the fixed checks must stay as they are.

Apart from the get hook, the hooks come in pairs: one takes a single entity or its id, the other takes a collection and returns a dictionary with an entry per entity. Nothing connects the two halves of a pair. Each batch default is `entities.ToDictionary(x => x, x => Ok())`, so a validator author who overrides only the single-entity hook gets a rule that holds for one call and is ignored for the other. No warning appears anywhere, because `Ok` is a perfectly good answer.

This is not a theoretical arrangement. `GridSettingsValidationService` overrides `OnValidateBeforeAddOrUpdate` for one entity, and `ItemActionValidationService` overrides `OnValidateBeforeUpdate`. Unless such a class also overrides the matching batch hook, which still has to be checked for each of them, its rules do not reach a batch.

Take a validator whose `OnValidateBeforeAddOrUpdate` returns a critical result for an entity with Id "g1", where "g1" is not stored yet. `ValidateBeforeAdd` passes the fixed checks, calls that hook and returns the critical result. `ValidateBeforeAddMany` with a collection holding only that entity also passes the fixed checks, then calls `OnValidateBeforeAddOrUpdateMany`, whose default answers `Ok`. The same entity is refused one way and accepted the other. With the new default, the batch hook calls `OnValidateBeforeAddOrUpdate` for "g1" with `Operation.Add`, and the dictionary carries the critical result.

The smallest place to fix this is the default body of the four batch hooks. Each one keeps building a dictionary with one entry per entity, but the value comes from the single-entity counterpart. Add passes the entity, update passes the entity's Id along with the entity, and the shared hook forwards the `operation` it was given. The delete hook for one entity takes only an id, so the batch default hands over `x.Id`.

I considered having the public batch methods call the single-entity hooks themselves, next to the batch hooks. That would apply the rules even to validators that already override a batch hook, and those validators would then pay for each rule twice or get a per-entity rule they deliberately replaced with a set-based one. Putting the delegation in the default leaves an overriding validator in full control: its override replaces the delegation entirely.

The exception is an override that calls its base version and merges the outcome. It now receives the single-entity results where it used to receive only `Ok`. That is the intended meaning of the base call, but if such an override also runs the single-entity rule itself, the rule runs twice. The result should probably be the same, with any event the rule logs appearing twice, so it is worth looking for those overrides.

There is a cost to be honest about. A single-entity hook that queries the repository now does so once per entity in a batch. I accept that, because a correct slow answer is better than a fast wrong one, and the batch hook remains the place to do better. The summary on `OnValidateBeforeAddMany` should say so, since that is where an author decides which hook to write.

The second half of the work is the fixed checks, where the same kind of divergence can start. Adding has its null check, its forbidden-character check and its uniqueness check written out twice, once inside the batch lambda and once in `ValidateBeforeAdd`. They agree today in order, reason key and log event, but only because both copies happen to have been kept in step. I want one private method that both paths call.

The two paths genuinely differ in one respect: how they know an Id is taken. The single path asks the repository whether any entity has that Id, while the batch path looks in a set fetched up front and also counts repeats within the batch. So the shared method takes that question as a `Func<string, bool>` and asks it last. An entity that is null or has a '?' or a backslash in its Id is still rejected by the single path before any repository query is made.

The three batch methods also each collect the batch's Ids, filter the repository by them and build a lookup to count repeats. I move the first two steps into one helper and replace the lookup with a set of the Ids that occur more than once. The `Filter` call keeps exactly its present arguments, because its handling of large id sets probably depends on getting both the expression and the in-memory predicate.

One difference between the batches has to survive. For adds, entities with a null or empty Id are left out before counting, so two new entities without Ids do not collide with each other. For update and delete every Id is counted. I keep that by filtering the sequence passed in from the add path instead of burying the rule in the helper, where it would quietly change the other two.

Working through an add batch with two distinct entities carrying "a" and one carrying "b", with "b" stored: today the lookup counts two for "a" and the existing set contains "b", so all three get `HasNonUniqueId`. Under the new code the repeated set is "a" and the existing set is "b", and the taken question answers true for all three, with the same key and the same `CannotAddEntityWithNonUniqueId` event. A delete batch with two entities on a stored "a" still yields `HasNonUniqueId` for both, logged through `InvalidEntityId`; if "a" is not stored, both still get `NotFound`, because the existence test stays first.

What a caller notices is therefore limited to batches whose validator has single-entity rules and no batch rule: entries that used to be `Ok` may now be critical, and whatever such a rule logs or throws now surfaces from the batch call too. For validators with no overrides at all, the single-entity hooks return `Ok` and the batch outcome is the same as before. `AggregateCritical` probably passes on only the entities that are still acceptable, so a rule should not see an entity the fixed checks have refused; I would confirm that, since per-entity rules may rely on it. The file's opening comment says every hook returns `Ok` by default, and that has to be corrected as well.

Tests should use a small derived validator that overrides only single-entity hooks, and assert that add, update and delete batches return its critical result for the offending entity and `Ok` for its neighbours, with the right `Operation` reaching the shared hook. A second validator that overrides a batch hook should show that the single-entity hook is not called for it. Beyond that, I would pin the "a", "a", "b" case, two adds with empty Ids when no empty Id is stored, and the precedence of `NotFound` over `HasNonUniqueId`, each with its log event.

@@ -4,8 +4,10 @@
  * and is paired with a log event. Each public Validate method first runs its own fixed checks:
  * null entity, forbidden characters in the Id, whether the Id exists in the repository, and
  * duplicate Ids within a batch. It then calls protected virtual hooks that derived classes
- * override, and by default every hook returns Ok. Single-entity methods stop at the first critical
- * result, and they call the add-or-update hook before the operation-specific hook.
+ * override. By default a single-entity hook returns Ok, and a batch hook calls its single-entity
+ * counterpart for each entity, so a rule written once holds for both. Single-entity methods stop
+ * at the first critical result, and they call the add-or-update hook before the
+ * operation-specific hook.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,14 @@
         }
 
         /// <summary>
-        /// The batch hooks must return an entry per entity; the defaults map every entity to Ok.
+        /// The batch hooks must return an entry per entity. The defaults call the matching
+        /// single-entity hook for each one. Override a batch hook when a rule needs the whole batch,
+        /// for example to query the repository once instead of once per entity; the override then
+        /// replaces the calls to the single-entity hook.
         /// </summary>
         protected virtual IDictionary<T, EntityValidationResult> OnValidateBeforeAddMany(IReadOnlyCollection<T> entities)
         {
-            return entities.ToDictionary(x => x, x => Ok());
+            return entities.ToDictionary(x => x, x => OnValidateBeforeAdd(x));
         }
 
         protected virtual EntityValidationResult OnValidateBeforeUpdate(string id, T entity)
@@ -66,7 +71,7 @@
 
         protected virtual IDictionary<T, EntityValidationResult> OnValidateBeforeUpdateMany(IReadOnlyCollection<T> entities)
         {
-            return entities.ToDictionary(x => x, x => Ok());
+            return entities.ToDictionary(x => x, x => OnValidateBeforeUpdate(x.Id, x));
         }
 
         protected virtual EntityValidationResult OnValidateBeforeDelete(string id)
@@ -74,9 +79,12 @@
             return Ok();
         }
 
+        /// <summary>
+        /// The single-entity delete hook takes only an id, so the default passes each entity's Id.
+        /// </summary>
         protected virtual IDictionary<T, EntityValidationResult> OnValidateBeforeDeleteMany(IReadOnlyCollection<T> entities)
         {
-            return entities.ToDictionary(x => x, x => Ok());
+            return entities.ToDictionary(x => x, x => OnValidateBeforeDelete(x.Id));
         }
 
         /// <summary>
@@ -88,9 +96,13 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Batch form of the shared hook; it runs before OnValidateBeforeAddMany or
+        /// OnValidateBeforeUpdateMany.
+        /// </summary>
         protected virtual IDictionary<T, EntityValidationResult> OnValidateBeforeAddOrUpdateMany(IReadOnlyCollection<T> entities, Operation operation)
         {
-            return entities.ToDictionary(x => x, x => Ok());
+            return entities.ToDictionary(x => x, x => OnValidateBeforeAddOrUpdate(x, operation));
         }
 
         public EntityValidationResult ValidateBeforeGet(string id)
@@ -100,68 +112,28 @@
 
         public IDictionary<T, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<T> entities)
         {
-            // Collects the batch's Ids so the repository is asked only about those Ids, not about
-            // every stored entity.
-            var ids = new HashSet<string>(entities.Select(x => x.Id));
-
             // Entities with a null or empty Id are left out, so they never count as duplicates of
             // each other.
-            var idsLookup = entities.Where(x => !string.IsNullOrEmpty(x.Id)).ToLookup(x => x.Id, x => x.Id);
-
-            // Holds the Ids from the batch that the repository already contains.
-            var existingIds = new HashSet<string>(Repository.Get().Filter(ids, x => ids.Contains(x.Id), x => x.Id, ids.Contains));
-
+            var repeatedIds = GetRepeatedIds(entities.Where(x => !string.IsNullOrEmpty(x.Id)));
+
+            var existingIds = GetExistingIds(entities);
+
+            // Example: for two distinct entities with Id "a" and one with Id "b", where "b" is
+            // already stored, all three fail with HasNonUniqueId. The two "a" entities fail because
+            // their Id is repeated in the batch, and "b" fails because it already exists.
             return entities
-                .ToDictionary(x => x, entity => {
-                    if (entity == null)
-                    {
-                        Log.CannotProcessNullEntity(Operation.Add);
-                        return Critical("NullEntity");
-                    }
-
-                    // An Id containing '?' or a backslash is rejected before the uniqueness check.
-                    if (entity.Id?.Contains("?") == true || entity.Id?.Contains("\\") == true)
-                    {
-                        Log.InvalidEntityId(entity);
-                        return Critical("InvalidId");
-                    }
-
-                    // Example: for two distinct entities with Id "a" and one with Id "b", where
-                    // "b" is already stored, all three fail with HasNonUniqueId. The two "a"
-                    // entities fail because the lookup counts two of them, and "b" fails because
-                    // it already exists.
-                    if (existingIds.Contains(entity.Id) || idsLookup[entity.Id]?.Count() > 1)
-                    {
-                        Log.CannotAddEntityWithNonUniqueId(entity);
-                        return Critical("HasNonUniqueId");
-                    }
-
-                    return Ok();
-                })
+                .ToDictionary(x => x, entity => CheckBeforeAdd(entity, id => existingIds.Contains(id) || repeatedIds.Contains(id)))
                 .AggregateCritical(x => OnValidateBeforeAddOrUpdateMany(x, Operation.Add))
                 .AggregateCritical(OnValidateBeforeAddMany);
         }
 
         public EntityValidationResult ValidateBeforeAdd(T entity)
         {
-            if (entity == null)
-            {
-                Log.CannotProcessNullEntity(Operation.Add);
-                return Critical("NullEntity");
-            }
-
-            if (entity.Id?.Contains("?") == true || entity.Id?.Contains("\\") == true)
-            {
-                Log.InvalidEntityId(entity);
-                return Critical("InvalidId");
-            }
-
-            var query = Repository.Get();
             // Unlike the batch path, this queries the repository directly for a matching Id.
-            if (query.Any(e => e.Id == entity.Id))
-            {
-                Log.CannotAddEntityWithNonUniqueId(entity);
-                return Critical("HasNonUniqueId");
+            var fixedValidationResult = CheckBeforeAdd(entity, id => Repository.Get().Any(e => e.Id == id));
+            if (fixedValidationResult.IsCritical)
+            {
+                return fixedValidationResult;
             }
 
             // A critical result from the shared hook is returned as is, so OnValidateBeforeAdd is
@@ -177,12 +149,10 @@
 
         public IDictionary<T, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<T> entities)
         {
-            var ids = new HashSet<string>(entities.Select(x => x.Id));
-
             // Unlike ValidateBeforeAddMany, null or empty Ids are counted here too.
-            var idsLookup = entities.ToLookup(x => x.Id, x => x.Id);
-
-            var existingIds = new HashSet<string>(Repository.Get().Filter(ids, x => ids.Contains(x.Id), x => x.Id, ids.Contains));
+            var repeatedIds = GetRepeatedIds(entities);
+
+            var existingIds = GetExistingIds(entities);
 
             return entities
                 .ToDictionary(x => x, entity =>
@@ -197,7 +167,7 @@
 
                     // Duplicate Ids in a delete batch are logged as an invalid Id but reported as
                     // HasNonUniqueId.
-                    if (idsLookup[entity.Id]?.Count() > 1)
+                    if (repeatedIds.Contains(entity.Id))
                     {
                         Log.InvalidEntityId(entity);
                         return Critical("HasNonUniqueId");
@@ -224,11 +194,9 @@
 
         public IDictionary<T, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<T> entities)
         {
-            var ids = new HashSet<string>(entities.Select(x => x.Id));
-
-            var idsLookup = entities.ToLookup(x => x.Id, x => x.Id);
-
-            var existingIds = new HashSet<string>(Repository.Get().Filter(ids, x => ids.Contains(x.Id), x => x.Id, ids.Contains));
+            var repeatedIds = GetRepeatedIds(entities);
+
+            var existingIds = GetExistingIds(entities);
 
             // Uses the same existence and duplicate checks as the delete batch, but then applies
             // both the shared and the update-specific hooks.
@@ -240,7 +208,7 @@
                         return Critical("NotFound");
                     }
 
-                    if (idsLookup[entity.Id]?.Count() > 1)
+                    if (repeatedIds.Contains(entity.Id))
                     {
                         Log.InvalidEntityId(entity);
                         return Critical("HasNonUniqueId");
@@ -280,5 +248,57 @@
             // entity.Id is passed, which at this point equals id.
             return OnValidateBeforeUpdate(entity.Id, entity);
         }
+
+        /// <summary>
+        /// Fixed checks for an entity about to be added, shared by the single and the batch path.
+        /// The caller decides when an Id counts as taken. That question is asked last, so an entity
+        /// rejected earlier never causes a repository query.
+        /// </summary>
+        private EntityValidationResult CheckBeforeAdd(T entity, Func<string, bool> isIdTaken)
+        {
+            if (entity == null)
+            {
+                Log.CannotProcessNullEntity(Operation.Add);
+                return Critical("NullEntity");
+            }
+
+            // An Id containing '?' or a backslash is rejected before the uniqueness check.
+            if (entity.Id?.Contains("?") == true || entity.Id?.Contains("\\") == true)
+            {
+                Log.InvalidEntityId(entity);
+                return Critical("InvalidId");
+            }
+
+            if (isIdTaken(entity.Id))
+            {
+                Log.CannotAddEntityWithNonUniqueId(entity);
+                return Critical("HasNonUniqueId");
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the Ids from the batch that the repository already contains.
+        /// </summary>
+        private HashSet<string> GetExistingIds(IReadOnlyCollection<T> entities)
+        {
+            // Collects the batch's Ids so the repository is asked only about those Ids, not about
+            // every stored entity.
+            var ids = new HashSet<string>(entities.Select(x => x.Id));
+
+            return new HashSet<string>(Repository.Get().Filter(ids, x => ids.Contains(x.Id), x => x.Id, ids.Contains));
+        }
+
+        /// <summary>
+        /// Returns the Ids carried by more than one of the given entities.
+        /// </summary>
+        private static HashSet<string> GetRepeatedIds(IEnumerable<T> entities)
+        {
+            return new HashSet<string>(entities
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+        }
     }
 }
